The serial tests cover a sale with no line watched and CTS toggling on an idle link, but never both together. Nothing checks that a sale works while CTS is watched. Nothing checks that the link still carries a transaction after a CTS drop and rise has reopened the port. There is also no case where CTS is already high when Open is called, which should succeed without waiting for a rising edge. Please add these cases. Share the Terminal start-up and sale steps so the sale tests stay short and consistent.

Today the fixture gives each test its own socat pty pair. The ECR side uses end a at 9600 baud, and a shim reads the modem line bits from the file named by ECR_MODEM_LINES. There are three tests. SaleOverSerialWithNoLineWatched starts a Terminal on end b, opens, runs one sale and checks that rsp.06 is "OK". CtsRisingOpensAndFallingReopens sets comm.check to cts with the lines low and shows that Open blocks until CTS rises. It then drops and raises CTS and checks the state sequence Opening, Ready, Closing, Opening, Ready. OpenRefusesBadSettings covers the error codes.

The gap is where those two behaviours meet. The CTS test never sends data; it only watches states. The sale test never watches a line. A CTS-driven reopen could leave the port in a state where it reports Ready but no longer talks to the Terminal, for example with a half-configured descriptor or a stale reader. Nothing here would catch that, because the only check after the reopen is `h.WaitState( Harness.Ready )` and the state list.

The second gap is the starting condition. The constructor always calls `SetLines( 0 )` before socat starts, so every CTS case begins with CTS low. The comment there says so. That leaves untested a real-world case: the terminal side has already asserted CTS when the ECR opens. Open should then see the line high and go straight to Ready. If it only reacted to edges, it would hang forever here, and no current test would notice. A hang is the worst failure mode in a test suite, so the new case has to bound it.

I want three new things. The first is a test where CTS is high before Open and comm.check is cts. It asserts that Open finishes within a bounded wait and returns Ret.Ok, and that the link reaches Ready. The second is a test that runs a sale with CTS watched, drops and raises CTS, waits for Opening and then Ready, and runs a second sale. The third is the sharing needed so that these and the existing sale test say the same thing the same way.

For the sharing, the Terminal start-up line is long and carries a comment about background threads. That should live in one helper, StartTerminal, not be copied into every test that needs a Terminal. The sale steps should live in a second helper, Sale. These steps are setting operation, Start, Continue, the rsp.06 check and the final WaitState for Ready. Both helpers keep every assertion the existing test makes, in the same order. SaleOverSerialWithNoLineWatched becomes StartTerminal, Open, WaitState Ready, Sale, and so it checks exactly what it checked before. The comment about the Terminal not keeping the process alive moves onto StartTerminal, where it still holds.

The CTS bit value 0x20 is today a local const inside CtsRisingOpensAndFallingReopens. Both new tests need it too, so I am moving it to class level with the same name and the same comment. A second copy in each test would be worse. It is private to the test class, so nothing outside depends on where it sits. The existing test's body otherwise stays as it is, including its full state-sequence assertion.

For the already-high case, I considered calling `h.Exec( Ecr.ECmd.Open )` directly, as the sale test does. If Open wrongly waited for an edge, that call would block and the test would hang rather than fail. So I run Open on a Task, as the CTS-rising test does, and assert `open.Wait( TimeSpan.FromSeconds( 5 ) )` is true before reading `open.Result`. The five seconds matches the budget the constructor already allows for socat's links. I also assert that Harness.Closing never appears in `h.States`. With the line high from the start, there should be no close at all. I deliberately do not pin the full sequence here, because whether an Open that succeeds at once still passes through Opening depends on the Harness's reporting. Pinning Closing's absence is the part the scenario actually defines.

Consider the inputs. With comm.check cts and the lines file at 0 when Open is called, the present test shows Open still in Opening after 300 ms. It returns only after `SetLines( Cts )` writes "32". In the new case the file already holds "32" when Open runs. The expected result is Ret.Ok within the bounded wait, then Ready, and no Closing. Under the present file no case writes "32" before Open, so this path is simply unexercised.

For the reopen case, the sequence is as follows. SetLines( Cts ), set comm.check to cts, start the Terminal, Open, then wait for Ready. Next come Sale, SetLines( 0 ), waiting for Opening, SetLines( Cts ), waiting for Ready, and Sale again. The second Sale is the new guarantee: after a reopen, Start and Continue return Ret.Ok and rsp.06 is "OK" again. The Terminal keeps serving end b throughout. The ECR is the side that closes and reopens end a, and socat probably keeps the pair alive across that, since the existing CTS test already reopens end a successfully.

There are some edge cases to consider. Writing the lines file before Open is fine, because the constructor has already written 0 and started socat. SetLines just rewrites the same file the shim reads. The first Sale's final WaitState for Ready ensures the link is idle before CTS drops, so the drop does not land mid-transaction. A drop mid-transaction is a different scenario, and I am not trying to cover it here. Dispose is unchanged. It still disposes the harness, kills socat, waits for exit and removes the directory, so the new tests clean up like the old ones.

OpenRefusesBadSettings is untouched, and no existing check is dropped or loosened. The constructor's comment that lines start low stays true, because the constructor still writes 0 before socat starts. The new tests only raise CTS afterwards. The header comment already describes SetLines as writing bits both before socat starts and while a test runs, which covers these uses.

The tests should pin down three things. The first is that Open with a watched line already high returns Ok promptly without a spurious Closing. The second is that a sale works with CTS watched. The third is that a CTS-driven reopen leaves a link that carries a full sale again. Together with the existing state-sequence test, that covers the watched-line path end to end.

@@ -30,6 +30,11 @@
         readonly Process socat;
         readonly Harness h = new Harness( null );
 
+        /// <summary>
+        /// The CTS bit of the TIOCM line mask.
+        /// </summary>
+        const int Cts = 0x20;
+
         public SerialTests() {
             // Lines start all low, so CTS is down when the port opens.
             SetLines( 0 );
@@ -46,13 +51,18 @@
             File.WriteAllText( lines, tiocm.ToString() );
         }
 
-        [Fact]
-        public void SaleOverSerialWithNoLineWatched() {
-            // The Terminal answers on end b in a background thread, so it does not keep the test
-            // process alive.
+        /// <summary>
+        /// Starts a Terminal answering on end b in a background thread, so it does not keep the
+        /// test process alive.
+        /// </summary>
+        void StartTerminal() {
             new Thread( new Terminal( Terminal.OpenDevice( dir+"/b" ) ).Serve ) { IsBackground = true }.Start();
-            Assert.Equal( Ret.Ok, h.Exec( Ecr.ECmd.Open ) );
-            h.WaitState( Harness.Ready );
+        }
+
+        /// <summary>
+        /// Runs one sale on an open link and checks the Terminal answered it.
+        /// </summary>
+        void Sale() {
             h.Set( "operation", "sale" );
             Assert.Equal( Ret.Ok, h.Exec( Ecr.ECmd.Start ) );
             Assert.Equal( Ret.Ok, h.Exec( Ecr.ECmd.Continue ) );
@@ -61,9 +71,15 @@
         }
 
         [Fact]
+        public void SaleOverSerialWithNoLineWatched() {
+            StartTerminal();
+            Assert.Equal( Ret.Ok, h.Exec( Ecr.ECmd.Open ) );
+            h.WaitState( Harness.Ready );
+            Sale();
+        }
+
+        [Fact]
         public void CtsRisingOpensAndFallingReopens() {
-            // The CTS bit of the TIOCM line mask.
-            const int Cts = 0x20;
             h.Set( "comm.check", "cts" );
             var open = Task.Run( () => h.Exec( Ecr.ECmd.Open ) );
             h.WaitState( Harness.Opening );
@@ -82,6 +98,36 @@
             SetLines( Cts );
             h.WaitState( Harness.Ready );
             Assert.Equal( new[] { Harness.Opening, Harness.Ready, Harness.Closing, Harness.Opening, Harness.Ready }, h.States.SkipWhile( s => s == Harness.Idle ) );
+        }
+
+        [Fact]
+        public void CtsAlreadyHighOpensAtOnce() {
+            SetLines( Cts );
+            h.Set( "comm.check", "cts" );
+            var open = Task.Run( () => h.Exec( Ecr.ECmd.Open ) );
+            // Open must not wait for a rise that has already happened, so it has to finish within
+            // the same 5 s the constructor allows socat.
+            Assert.True( open.Wait( TimeSpan.FromSeconds( 5 ) ) );
+            Assert.Equal( Ret.Ok, open.Result );
+            h.WaitState( Harness.Ready );
+            Assert.DoesNotContain( Harness.Closing, h.States );
+        }
+
+        [Fact]
+        public void SaleOverSerialWithCtsWatchedSurvivesReopen() {
+            SetLines( Cts );
+            h.Set( "comm.check", "cts" );
+            StartTerminal();
+            Assert.Equal( Ret.Ok, h.Exec( Ecr.ECmd.Open ) );
+            h.WaitState( Harness.Ready );
+            Sale();
+            // Dropping and raising CTS reopens the port, and the link must carry a sale again
+            // afterwards.
+            SetLines( 0 );
+            h.WaitState( Harness.Opening );
+            SetLines( Cts );
+            h.WaitState( Harness.Ready );
+            Sale();
         }
 
         [Fact]
